Control ids can only be looked up by a type's simple name. When two control types share a simple name in different namespaces, the first one in enum order always wins, and the other can never be reached by name. A namespace-qualified name fails outright. Lookups should also accept namespace-qualified names, with nested types written with either '.' or '+'. Callers also need a way to see every id a name matches, so they can tell when a simple name is ambiguous, and a way to get an id's qualified type name back.

Today GetId(string) walks the id-to-type pairs from getTypes() in enum order and takes the first pair whose Value.Name equals the given string. The comment above that line already admits the cost: same-named types from different namespaces resolve to the first id. Type.Name never contains a dot, so a caller who knows the namespace and passes it gets no match at all. ThrowIfNull then fires with the "control id of specified type name" message. Short of holding a Type object and calling GetId(Type), a caller has no way to reach the second of two same-named controls.

The fix belongs in the matching rule. A simple name keeps its present meaning. A name with a '.' or '+' in it is taken as qualified and compared against Type.FullName. I put the rule in one private static helper, matchesTypeName, so that GetId(string) and the new enumerating lookup cannot drift apart. The helper also returns false for a null type. That replaces the null-conditional chain the lambda uses now, and an id the finder has no type for is still skipped.

I thought about another route. I could have made matching always try Name first and then FullName. Because Name never has a dot, the two rules never compete, so the result is the same. Branching on whether the string is qualified reads more plainly and saves a second comparison. I also thought about making GetId throw when a simple name is ambiguous. That would change what existing callers get, though: today they get the first id and no exception. So GetId keeps first-match semantics. The new FindIds(string) returns every matching id in enum order, so a caller can check the count and decide for itself. I want FindIds to reject a null or empty name up front, the same way GetId does, and not only once enumeration starts. For that reason it is a plain method returning a Where/Select query, not an iterator.

Nested types need care. FullName writes them as Outer+Inner, but people tend to write Outer.Inner. The helper therefore accepts the FullName as is and also with '+' replaced by '.'. An assembly-qualified string such as "Ns.Foo, Asm" contains a dot, so it counts as qualified, matches no FullName and throws as before. I leave that case alone on purpose. Open generic types have no dot in Name and a FullName like Ns.Foo`1, so both forms behave sensibly. A closed generic's FullName carries assembly-qualified type arguments, and only that exact string matches it, which is acceptable.

Take an example: the first matching id in enum order maps to a type Label in namespace Ns1, and a later id maps to Label in Ns2. Under the present lines, GetId("Label") gives the first id. GetId("Ns2.Label") throws, because no Name equals "Ns2.Label". Under the new lines, GetId("Label") still gives the first id. GetId("Ns2.Label") gives the later id, GetId("Ns1.Label") gives the first, and FindIds("Label") yields both in enum order. A nested type whose FullName is Ns.Outer+Inner is found by "Inner", by "Ns.Outer+Inner" and by "Ns.Outer.Inner".

The reverse direction gets IdNameToFullTypeName, next to IdNameToTypeName. It returns the FullName of the type for an id name. Because GetId accepts FullName verbatim, including the '+', the result round-trips through GetId and TypeNameToIdName unless an earlier id's type also matches that name. IdNameToTypeName keeps returning the simple Name.

Some things don't change. TryGetId still trims and then calls GetId inside Ex.Try, so it picks up qualified names for free, and a null name still fails inside the lambda. TypeNameToIdName is built on GetId and gains the same ability. The error messages and the nullable-cast trick stay as they are. I rewrite the comment above the lookup so it no longer claims that matching is on Name alone. The header comment gains a sentence on the two accepted name forms.

Tests should pin down several cases with a fake finder mapping two ids to same-named types in different namespaces. A simple name resolves to the earlier id. Each qualified name resolves to its own id. FindIds returns both, in enum order. An unknown qualified name still throws from GetId and gives null from TryGetId. A nested type resolves by both '+' and '.' spellings. IdNameToFullTypeName followed by GetId returns the starting id. FindIds with an empty string throws at the call itself, before any enumeration.

Nothing else in the program needs to change. Every member that existed keeps its name and signature, and each input that matched before matches the same id now. The only new successes are inputs that used to throw.

@@ -2,7 +2,8 @@
  * Maps between CtrlId enum values, their names and the control types that an ICtrlInfoFinder
  * returns for them. Lookups by type or type name walk the CtrlId values in enum order, ask the
  * finder for each type and take the first match. Nothing is cached, so every lookup calls the
- * finder again.
+ * finder again. A type name may be simple, which matches Type.Name, or namespace-qualified,
+ * which matches Type.FullName; nested types may be written with '+' or '.'.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
             foreach (CtrlId id in this.GetIds()) yield return new KeyValuePair<CtrlId, Type>(id, this.GetType(id));
         }
 
+        private static bool isQualifiedTypeName(string typeName)
+        {
+            return typeName.IndexOf('.') >= 0 || typeName.IndexOf('+') >= 0;
+        }
+
+        private static bool matchesTypeName(Type type, string typeName)
+        {
+            if (type == null) return false;
+            if (!isQualifiedTypeName(typeName)) return type.Name == typeName;
+            string fullName = type.FullName;
+            if (fullName == null) return false;
+            return fullName == typeName || fullName.Replace('+', '.') == typeName;
+        }
+
 
         public CtrlId ParseId(string idName) { return idName.ToEnum<CtrlId>(); }
 
@@ -32,9 +47,10 @@
         {
             typeName.ThrowIfNullOrEmpty("The type name \"" + typeName + "\" of control");
             // The pairs are cast to a nullable type so that no match gives null rather than a
-            // default pair with the first enum key. Types are matched on Name alone, so same-named
-            // types from different namespaces resolve to the first id.
-            var kvp = this.getTypes().Cast<KeyValuePair<CtrlId, Type>?>().FirstOrDefault(x => x?.Value?.Name == typeName);
+            // default pair with the first enum key. A simple name is matched on Name, so same-named
+            // types from different namespaces resolve to the first id; a qualified name is matched
+            // on FullName and tells them apart.
+            var kvp = this.getTypes().Cast<KeyValuePair<CtrlId, Type>?>().FirstOrDefault(x => x != null && matchesTypeName(x.Value.Value, typeName));
             kvp.ThrowIfNull("The control id of specified type name \"" + typeName + "\"");
             return kvp.Value.Key;
         }
@@ -52,6 +68,19 @@
         public string IdNameToTypeName(string idName)
         {
             return this.IdNameToType(idName).Name;
+        }
+
+        public string IdNameToFullTypeName(string idName)
+        {
+            return this.IdNameToType(idName).FullName;
+        }
+
+        public IEnumerable<CtrlId> FindIds(string typeName)
+        {
+            // Every id whose type matches typeName by the same rule as GetId, in enum order; more
+            // than one result means a simple name is ambiguous and a qualified name is needed.
+            typeName.ThrowIfNullOrEmpty("The type name \"" + typeName + "\" of control");
+            return this.getTypes().Where(x => matchesTypeName(x.Value, typeName)).Select(x => x.Key);
         }
 
         #region from Type
